History responses can be held far too long when a market's schedule is slow or never comes. The 30 second limit starts only when the response arrives, so time already spent waiting for the data is not counted, and every later response pays the full limit again. Loading several pages for such a market then crawls. The limit should count from when the schedule is asked for, and after one timeout later responses should be held for at most 5 seconds on the same count, until a schedule arrives in time again. The warning should report the limit that applied.

The provider asks the schedule cache for the requested range when a data request goes out, and stores the handle it gets back under the request id. When the response comes in, it takes the handle out again and waits on it for up to ScheduleWaitTimeoutMs, which is 30 seconds. If the wait fails it logs a warning and lets the response through. That is sound when schedules arrive promptly, but it handles a slow or missing schedule badly.

The first cause is where the clock starts. The dictionary keeps only a WaitHandle, so by the time OnGotServerResponse runs nothing records how long the schedule has already been outstanding. WaitOne gets the whole 30 seconds regardless. A response that itself takes 20 seconds has already given the schedule 20 seconds, yet the provider grants it 30 more.

The second cause is that the provider learns nothing from a timeout. The failed wait leads to a warning and then to nothing else, so the next response starts from the same full limit. If the schedule for a market never comes, each response that has a handle to wait on is delayed by 30 seconds, however many came before it.

Some figures make this concrete. Take a schedule that never arrives and a request sent at second 0 whose response arrives at second 20. Under the present lines WaitOne runs for 30 seconds and the response is released at second 50. Under the new lines 20 of the 30 seconds are already used, the wait runs for the remaining 10, and the release comes at second 30.

Now take three requests sent together at second 0, with all responses ready at second 1 and handled one after another on one thread. Today they are released at about seconds 31, 61 and 91. With the new behaviour the first is released at second 30 and marks the schedule as overdue. The second and third then have a limit of 5 seconds, which passed long ago, so each only checks its handle and moves on at about second 30 as well. A further request sent at second 40 with a response at second 41 is held until second 45 rather than second 121.

To count from the right moment I have to store a start time next to the handle, so the dictionary value becomes a small private type, PendingSchedule, holding the handle and a Stopwatch. It is built straight after EnsureTimeInterval returns. The dictionary is private, so renaming it to requestIdToPendingSchedule affects nobody outside the class. Keeping a second dictionary of start times would also work, but then two collections would have to be kept in step under the lock for no gain.

I prefer Stopwatch to the time service this method already uses for the market-local comparison. That service answers what time it is, and its value may be corrected while a request is in flight, which would stretch or shrink the limit. Elapsed time is what matters here, and a Stopwatch measures exactly that.

For the second cause I add a flag, isScheduleOverdue, which every finished wait sets or clears. While it is set the limit is 5 seconds instead of 30. I do not want to drop to zero, because a response can easily overtake its schedule by a moment, and releasing it at once would give up on a schedule that is just about to land. Five seconds still gives a recovering server a fair chance, and one wait that succeeds brings the full limit back.

An alternative is to remember the handle that timed out and restore the full limit once it is signalled. That would notice recovery sooner, but it means waiting on the same handle again after its request is finished, and I would have to check how the cache resets or disposes of its handles first. The flag relies only on the single wait each handle already gets.

The arithmetic needs care at its edges. The remaining time is the limit minus the elapsed milliseconds, and once the response is later than the limit this becomes negative. WaitOne treats minus one as an infinite wait and rejects other negative values, so I clamp at zero. A zero wait still returns true if the schedule is already there, so a late response with a ready schedule passes without a warning and clears the flag. The value never exceeds the limit, so narrowing it from long to int is safe.

The present code tolerates a null handle by skipping the wait, and that has to stay. I keep recording an entry even then, so the dictionary still refuses a repeated request id as its comment says. On the response side a null handle returns before the flag is touched, since no wait took place and nothing was learned about whether schedules arrive in time.

Responses may be handled on several threads, so the flag shares the lock that already guards the dictionary. The limit is chosen in the same locked section that removes the entry, and the outcome is written in a short second section after the wait. The wait itself stays outside the lock, otherwise one held response would block every new request from being recorded. Two waits finishing together with different outcomes simply leave the later one's verdict, which is acceptable for a hint that only picks a limit.

There is a cost. A response that passes on timeout is filtered with whatever schedule is known by then, and with shorter waits that will probably happen more often for a slow schedule. I think that is right, because the present code already chooses to let data through after a limit, and this only makes the limit run out sooner. The warning text stays as it is, but its number becomes the limit that applied, so it reads 30000 or 5000. The class summary currently says a response is held until the schedule has arrived, and I correct it to mention the limit. The OHLC and volume providers name this class as a type argument and the installer registers it. The class name, constructor and overridden signatures do not change, so those uses keep compiling.

Tests should use a fake cache that returns a handle the test controls. One case should delay the response and check that the total hold is measured from the request. Another should let one wait time out and check that the next gets the short limit, then signal a handle in time and check that the full limit returns. Two more should pin a response arriving after its limit, once with the handle signalled and once without, and a null handle that leaves the limit in force unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using Jalvivex.ClientApi.Data.MarketSchedule.Cache;
@@ -15,12 +16,23 @@
     /// <summary>
     /// Bar and print filter that drops points falling in the market phases listed in the settings,
     /// and holds each server response until the market schedule covering the requested range has
-    /// arrived.
+    /// arrived or the time limit for it has run out. The limit counts from the moment the schedule
+    /// is asked for, and it is shortened after a timeout until a schedule arrives in time again.
     /// </summary>
     public class MktStateFilteringOhlcvDataProvider : BaseOhlcvDataProvider<MktStateFilteringOhlcvProviderSettings>
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Time limit for a schedule to arrive, counted from the moment it is asked for.
+        /// </summary>
         private const int ScheduleWaitTimeoutMs = 30 * 1000;
+
+        /// <summary>
+        /// Replaces ScheduleWaitTimeoutMs while isScheduleOverdue is set, so that a market whose
+        /// schedule does not come stops delaying every response by the full time.
+        /// </summary>
+        private const int OverdueScheduleWaitTimeoutMs = 5 * 1000;
 
         private readonly IMarketScheduleCache scheduleCache;
         /// <summary>
@@ -31,11 +43,17 @@
         private readonly object requestIdCacheSync = new object();
 
         /// <summary>
-        /// Holds one schedule wait handle per request id, added when the request is sent and
+        /// Holds one pending schedule per request id, added when the request is sent and
         /// removed when its response arrives; guarded by requestIdCacheSync.
         /// </summary>
-        private readonly Dictionary<Guid, WaitHandle> requestIdToScheduleHandle =
-            new Dictionary<Guid, WaitHandle>();
+        private readonly Dictionary<Guid, PendingSchedule> requestIdToPendingSchedule =
+            new Dictionary<Guid, PendingSchedule>();
+
+        /// <summary>
+        /// Outcome of the last finished schedule wait: true if it timed out; guarded by
+        /// requestIdCacheSync.
+        /// </summary>
+        private bool isScheduleOverdue;
 
         public MktStateFilteringOhlcvDataProvider(
             MktStateFilteringOhlcvProviderSettings settings,
@@ -97,6 +115,9 @@
             return base.IgnorePrint(marketPrint) || this.SkipNonAggregatedPoint(marketPrint.Time);
         }
 
+        /// <summary>
+        /// Asks for the schedule covering the requested range and starts the clock for its arrival.
+        /// </summary>
         protected override void OnServerRequestSent(DataRequest<DateTime, OhlcvDataPoint> dataRequest)
         {
             base.OnServerRequestSent(dataRequest);
@@ -112,21 +133,24 @@
             // A null end asks the cache for an open-ended range, so the server's schedule buffer
             // covers ongoing days.
             var handleFuture = this.scheduleCache.EnsureTimeInterval(start, isMeasureInFuture ? null : (DateTime?)end);
+            // Created outside the lock, so time spent entering it counts towards the limit.
+            var pendingSchedule = new PendingSchedule(handleFuture);
 
             lock (this.requestIdCacheSync)
             {
                 // Add throws if the same request id is sent twice before its response.
-                this.requestIdToScheduleHandle.Add(dataRequest.RequestId, handleFuture);
+                this.requestIdToPendingSchedule.Add(dataRequest.RequestId, pendingSchedule);
             }
         }
 
         protected override void OnGotServerResponse(DataRequest<DateTime, OhlcvDataPoint> dataRequest)
         {
             base.OnGotServerResponse(dataRequest);
-            WaitHandle handleFuture;
+            PendingSchedule pendingSchedule;
+            int timeoutMs;
             lock (this.requestIdCacheSync)
             {
-                if (!this.requestIdToScheduleHandle.TryGetValue(dataRequest.RequestId, out handleFuture))
+                if (!this.requestIdToPendingSchedule.TryGetValue(dataRequest.RequestId, out pendingSchedule))
                 {
                     // A response whose request was never recorded, or was already handled, is
                     // passed through without waiting.
@@ -134,18 +158,61 @@
                 }
 
                 // Removed inside the lock so a request id is waited on at most once.
-                this.requestIdToScheduleHandle.Remove(dataRequest.RequestId);
-            }
-
-            if (handleFuture != null)
-            {
-                // wait for schedule and show warning if timeout occured
-                if (!handleFuture.WaitOne(ScheduleWaitTimeoutMs))
-                {
-                    logger.Warn(
-                        "Market schedule for {0} wasn't received due to timeout {1}ms",
-                        this.Market, ScheduleWaitTimeoutMs);
-                }
+                this.requestIdToPendingSchedule.Remove(dataRequest.RequestId);
+
+                // One timeout is enough to expect the next schedule to be missing as well.
+                timeoutMs = this.isScheduleOverdue ? OverdueScheduleWaitTimeoutMs : ScheduleWaitTimeoutMs;
+            }
+
+            if (!pendingSchedule.HasHandle)
+            {
+                // Without a wait there is nothing to learn about schedules being overdue.
+                return;
+            }
+
+            // wait for schedule and show warning if timeout occured
+            var isScheduleReceived = pendingSchedule.Wait(timeoutMs);
+            lock (this.requestIdCacheSync)
+            {
+                this.isScheduleOverdue = !isScheduleReceived;
+            }
+
+            if (!isScheduleReceived)
+            {
+                logger.Warn(
+                    "Market schedule for {0} wasn't received due to timeout {1}ms",
+                    this.Market, timeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Schedule asked for on behalf of one data request, with the time passed since then.
+        /// </summary>
+        private sealed class PendingSchedule
+        {
+            private readonly WaitHandle handle;
+            private readonly Stopwatch sinceAsked = Stopwatch.StartNew();
+
+            public PendingSchedule(WaitHandle handle)
+            {
+                this.handle = handle;
+            }
+
+            /// <summary> False if the cache gave no handle, so there is nothing to wait for. </summary>
+            public bool HasHandle
+            {
+                get { return this.handle != null; }
+            }
+
+            /// <summary>
+            /// Waits until the schedule arrives or timeoutMs have passed since it was asked for.
+            /// Returns true if the schedule has arrived.
+            /// </summary>
+            public bool Wait(int timeoutMs)
+            {
+                // Zero only checks the handle; a negative value would wait forever or throw.
+                var remainingMs = Math.Max(0L, timeoutMs - this.sinceAsked.ElapsedMilliseconds);
+                return this.handle.WaitOne((int)remainingMs);
             }
         }
     }
